The keypad lock only handles locks whose Type is 0, where the joined input must equal the first element of m_Key. Any other Type leaves the player with a dead keypad: clicks show nothing and can never open it. We want puzzles where the right buttons may be pressed in any order. With Type set to 1, each element of m_Key should name one required entry, and the lock should open once exactly those entries are in, repeats included. Display, entry limit and red flash should work as for Type 0. Type 0 locks and other Type values must behave as they do today.

Everything that happens after a click has edited the list sits behind a test for Type being 0. Inside it the entries are joined into a string, the string goes into m_Text, and it is compared with m_Key[0]. For any other Type the list still changes, but the text is never refreshed and nothing is compared, so such a lock looks dead and stays shut. The comment beside Type describes only the value 0, although a numbered field suggests that more kinds were expected.

The field m_Key is already an array, yet only its first element is read. That gives an any-order lock a natural home for its data: one element per required entry, with no new inspector field. A designer sets Type to 1 and fills in, say, "1", "2" and "3". The Type 0 meaning, where the first element holds the whole code, stays as it is, and I put a comment on m_Key that states both readings, since the same array now means two things.

Take Type 1 with those three elements and clicks that carry "3", "1" and "2". Under the present lines the gate fails on every click, so m_Text keeps whatever it had and LockOpen is never reached. Under the new lines the text becomes "3", then "31", then "312", and the third click opens the lock. Setting Type to 0 with the same array is no workaround, because the input "1" alone equals m_Key[0] and opens the lock after a single press.

For the comparison I work on entries and not on the joined text. Sorting the characters of both strings would be shorter, but an entry is a string and may hold more than one character. The entries "1" and "23" contain the same characters as "12" and "3", and a character comparison would treat those as equal although different buttons were pressed. Comparing whole entries avoids that confusion and needs nothing beyond the generic list the class already uses.

Repeated entries need care. Checking that each entry occurs somewhere in m_Key would accept too much: with a key of "1", "1", "2", the input "1", "2", "2" passes such a test. I copy m_Key into a temporary list and take one element out for every entry. In this example the first "1" and the first "2" are found, the second "2" is not, and the lock stays shut. Because the counts are required to be equal beforehand, getting through all entries means that nothing is left over. The copy matters as well, since m_Key itself must survive for the next click.

The equal count also settles what an extra press does. With three required entries and MaxKey at 4, a fourth entry is still displayed but cannot match, so the player has to take it back with backspace, start over with delete, or press a fifth entry and let the red flash clear the list. That is how Type 0 treats a code that is too long, and I see no reason for the new kind to be more lenient.

An empty m_Key is the one case where equal counts would mislead. A click on delete empties the list, zero equals zero, and an unconfigured Type 1 lock would open. I rule that out explicitly. Type 0 keeps its plain comparison with m_Key[0], including whatever it does today when that array is empty, because that behaviour is not part of this work.

The limit stays with MaxKey for both kinds. I consider deriving it from the length of m_Key for Type 1, but then a field that designers can set would silently stop counting for some locks. The consequence is that a Type 1 lock listing more elements than MaxKey can never be opened, just as a Type 0 code needing more entries than MaxKey cannot. I say so in the comment on m_Key. The check against MaxKey and its else branch need no second version, since both kinds now pass through the same gate.

The click handler currently builds the joined string itself, and UpdataShow builds it again with an identical loop. Adding a second kind of check on top of that would make the method harder to follow, so I give the joining its own small method and let the handler call UpdataShow before it asks whether the key matches. For Type 0 the order that matters is kept: the text is set first, then the comparison is made, then LockOpen runs. The second refresh just before opening goes away, and since the list does not change in between, the text is the same.

I widen the gate to exactly 0 and 1 instead of dropping it. A lock that carries some other number today edits its list silently, and it keeps doing so. Existing scenes that already have Type set to 1 do change: they begin to show input and can open. That is the purpose of the work, but it still has to be checked whether any scene uses that value by accident.

The existing tests open a LockClickInput, click its triggers and expect the text to be "1" in one place and empty in another, and those probably run with Type at 0, so they should hold. New tests should pin down that a Type 1 lock opens for two different orders of the same entries, shows them in click order, and stays shut for the "1", "2", "2" case. One more should confirm that delete on an empty m_Key does not open it, and another that a Type 0 lock still rejects its code in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Keypad lock: each trigger carries a LockClickInputItem string, and clicks edit a list of
- * entries. The list is joined, shown in m_Text and compared with m_Key[0]. The strings backspace
- * and delete remove the last entry or all entries, and any other string is appended. Only Type 0
- * is checked.
+ * entries. The list is joined and shown in m_Text. The strings backspace and delete remove the
+ * last entry or all entries, and any other string is appended. Type 0 compares the joined input
+ * with m_Key[0]. Type 1 compares the entries with all elements of m_Key, in any order. Other
+ * types are neither shown nor checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 public class LockClickInput : LockBase
 {
     public Text m_Text;
+    // Type 0: m_Key[0] is the whole code. Type 1: each element is one required entry, and there
+    // must not be more elements than MaxKey or the lock cannot be opened.
     public string[] m_Key;
 
     private List<string> stringList = new List<string>();
-    public int Type;    //0：字母数字序列
+    public int Type;    //0：字母数字序列  1：任意顺序
 
 
     public int MaxKey = 4;
@@ -42,27 +45,16 @@
                 break;
         }
 
-        if (Type == 0)
+        if (Type == 0 || Type == 1)
         {
             // The entry is added before this check, so with MaxKey 4 the fifth entry fails it and
             // starts the red flash, after which the list is cleared.
             if (stringList.Count <= MaxKey)
             {
-                string input = string.Empty;
+                UpdataShow();
 
-                foreach (var item in stringList)
+                if (IsKeyMatched())
                 {
-                    input += item;
-                }
-
-                if (m_Text != null)
-                {
-                    m_Text.text = input;
-                }
-
-                if (input == m_Key[0])
-                {
-                    UpdataShow();
                     LockOpen();
                 }
             }
@@ -80,7 +72,34 @@
         }
     }
 
-    private void UpdataShow()
+    private bool IsKeyMatched()
+    {
+        if (Type == 0)
+        {
+            return JoinInput() == m_Key[0];
+        }
+
+        // Without any required entry the lock stays shut, even when the input is emptied.
+        if (m_Key.Length == 0 || stringList.Count != m_Key.Length)
+        {
+            return false;
+        }
+
+        // Each entry uses up one element, so repeated strings count as often as m_Key lists them.
+        List<string> remaining = new List<string>(m_Key);
+
+        foreach (var item in stringList)
+        {
+            if (!remaining.Remove(item))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private string JoinInput()
     {
         string input = string.Empty;
 
@@ -89,10 +108,14 @@
             input += item;
         }
 
+        return input;
+    }
 
+    private void UpdataShow()
+    {
         if (m_Text != null)
         {
-            m_Text.text = input;
+            m_Text.text = JoinInput();
         }
     }
 }
